The interactive table always lets the user edit the group Usp value and always opens the chart when a characteristic name is tapped. A page that only wants to present the figures, or that has no chart to go to, cannot turn either off. We want a page to be able to switch off Usp editing and chart navigation independently, also while the table is already on screen. A Usp value that cannot be edited should not look like an input field. Pages that set nothing must keep working exactly as they do today.

The Usp cell builds an Entry, binds its text two-way to the row's Usp and gives it the WindowBackground color, so it always reads as an input field and always writes back. The characteristic cell puts a TapGestureRecognizer on its grid, bound to NavigateToChartCommand. Neither step consults any switch on the table itself. A page that only wants to show numbers has no say in the matter short of making the row objects behave differently.

Two independent switches fit better than one general read-only flag. Looking at a chart is not editing, so a page that locks Usp may well want navigation to stay live, and a page without a chart may still want Usp to be entered. I add IsGroupUspEditable and IsChartNavigationEnabled as bindable properties on InteractiveTable, both defaulting to true. The table has a public parameterless constructor, and a table created that way and left alone gets enabled cells, as now.

The switches belong on the table and not on the row. Cell bindings resolve against the row object, so a plain path such as "IsGroupUspEditable" would look for the property on the row and find nothing. The binding therefore needs the table as its explicit source. Both cells need the same kind of binding, so a small helper, CreateTableBinding, makes it, one-way and with the source set to this. An explicit source also means that the value is available while the cell is being built, before any row is assigned.

I could read the property once while building the cell and skip the binding. That is shorter, but a cell built while editing is allowed would stay editable after the page turns editing off, and the result would depend on whether the page sets the option before or after the cells exist. With a binding the order does not matter, and a page can lock the table while it is displayed.

For Usp I disable the entry instead of swapping it for a Label. The two-way binding and its NullableConverter stay in place, so a change to Usp made by the row still reaches the text of a locked cell. Replacing the control would need a second way of formatting the value and some means of exchanging the content when the switch flips. Switching the text binding to one-way would not be enough either, because the user could still type into the field and would see a number that the row does not hold.

Disabling alone leaves the WindowBackground box, which still suggests an input. A property trigger on IsEnabled gives the entry the cell's own background while it is disabled, so the field blends into the group color. The trigger is attached after the normal background is assigned, so that the assigned color is the value it returns to once the entry is enabled again. If the table is already locked when the cell is built, the trigger finds the condition met as it is attached and applies at once. The text itself may still be dimmed by the platform, which seems right for a locked value.

For navigation I bind the grid's IsEnabled, since the gesture sits on that grid. Clearing the command would mean combining a row value with a table value in one binding, or reacting to property changes by hand and keeping track of every cell. The cost is that a disabled grid probably also blocks any touch handling that the provisional marker has of its own. That should be checked on a device; for a page that asks for no interaction there, it looks acceptable. The name and the marker keep their own bindings and are still shown.

Take a row whose Usp is 12. Today the user can type 45 and the binding writes 45 to the row, whatever the page intends. With IsGroupUspEditable set to false the entry shows 12, takes no input, has the InteractiveTableGroupColor background, and the row keeps 12. If the page sets the property back to true, the WindowBackground color returns and typing 45 writes 45 again. Likewise, a tap on a name runs NavigateToChartCommand today; with IsChartNavigationEnabled set to false the same tap does not run it, while Usp stays editable.

One case needs a look by hand: turning editing off while the entry has focus. What was typed so far has probably been written to the row already, since the text binding follows the text, but how quickly the keyboard closes is up to the platform. I add no handling for that, because the switch governs further input and should not discard what was entered.

Tests should pin down that both properties start as true, that a fresh Usp cell has an enabled entry with the normal background, and that setting IsGroupUspEditable to false disables it and changes its background whether that happens before or after the cell is built. Setting it back must restore the first color. The characteristic grid should follow IsChartNavigationEnabled only, and each switch must leave the other cell alone.

@@ -4,6 +4,8 @@
  * cell holds a numeric entry bound two-way to Usp. The characteristic cell shows the translated
  * name, a marker visible only while IsProvisional is true, and a tap that runs the row's
  * NavigateToChartCommand. Both read styles, colors and converters through FindStaticResource.
+ * IsGroupUspEditable and IsChartNavigationEnabled let a page switch off the entry and the tap, and
+ * cells that already exist follow later changes of either property.
  */
 using System.Collections.Generic;
 using Brirefen.Statistics.Mobile.Behaviors;
@@ -14,6 +16,33 @@
 {
     public partial class InteractiveTable : Grid
     {
+        public static readonly BindableProperty IsGroupUspEditableProperty = BindableProperty.Create(
+            nameof(IsGroupUspEditable),
+            typeof(bool),
+            typeof(InteractiveTable),
+            true);
+
+        public static readonly BindableProperty IsChartNavigationEnabledProperty = BindableProperty.Create(
+            nameof(IsChartNavigationEnabled),
+            typeof(bool),
+            typeof(InteractiveTable),
+            true);
+
+        // While false, the group Usp cells still show the row's value but accept no input.
+        public bool IsGroupUspEditable
+        {
+            get => (bool)GetValue(IsGroupUspEditableProperty);
+            set => SetValue(IsGroupUspEditableProperty, value);
+        }
+
+        // While false, a tap on a characteristic cell does not run the row's
+        // NavigateToChartCommand.
+        public bool IsChartNavigationEnabled
+        {
+            get => (bool)GetValue(IsChartNavigationEnabledProperty);
+            set => SetValue(IsChartNavigationEnabledProperty, value);
+        }
+
         private object LoadGroupUspCellTemplate()
         {
             var cell = new ContentView
@@ -22,10 +51,20 @@
                 Padding = new Thickness(5.0),
             };
             var uspEntry = new Entry();
+            uspEntry.SetBinding(VisualElement.IsEnabledProperty, CreateTableBinding(nameof(IsGroupUspEditable)));
             // Two-way so that edits in the entry are written back to the row's Usp property.
             uspEntry.SetBinding(Entry.TextProperty, new Binding("Usp", BindingMode.TwoWay, (IValueConverter)FindStaticResource("NullableConverter")));
             uspEntry.Keyboard = Keyboard.Numeric;
             uspEntry.BackgroundColor = (Color)FindStaticResource("WindowBackground");
+            // A locked entry takes the color of its cell so that it does not look like an input
+            // field. Added after the normal background, which it restores when unlocked.
+            var lockedTrigger = new Trigger(typeof(Entry))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+            };
+            lockedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = cell.BackgroundColor });
+            uspEntry.Triggers.Add(lockedTrigger);
             uspEntry.HorizontalTextAlignment = TextAlignment.End;
             var numericBehavior = new IsNumericBehavior();
             // Restricts accepted input to the range 0 through 99, with an empty field also
@@ -55,6 +94,8 @@
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToChartCommand", BindingMode.OneWay));
             grid.GestureRecognizers.Add(tapGesture);
+            // A disabled grid receives no taps, while the name and the marker stay on display.
+            grid.SetBinding(VisualElement.IsEnabledProperty, CreateTableBinding(nameof(IsChartNavigationEnabled)));
 
             var nameLabel = new Label();
             Grid.SetColumn(nameLabel, 0);
@@ -71,6 +112,13 @@
 
             cell.Content = grid;
             return cell;
+        }
+
+        private Binding CreateTableBinding(string propertyName)
+        {
+            // The binding context of a cell is its row object, so a property of the table itself
+            // is only reached with the table as explicit source.
+            return new Binding(propertyName, BindingMode.OneWay, source: this);
         }
 
         private object FindStaticResource(string key)
